A zoom request that arrives while the camera is still zooming makes the picture jump. Every zoom blend assumes it begins fully wide or fully zoomed in. So leaving an event halfway through the zoom-in snaps to the closest view before widening, and asking for player lock during a zoom-out snaps back in and starts over. Short events and quick mode changes are where this would show. An interrupted zoom should carry on smoothly from the size and height on screen, still finishing the usual zoom time after the latest request. Uninterrupted zooms should look as they do now.

The zoom is driven by three things: zoomState says which way the camera is going, timerZoom counts the remaining time, and Update turns that time into a rate running from 1 to 0. From the rate it computes an orthographic size and a y. The zoom-in blend runs from SIZE_DEFAULT to SIZE_EVENT, and the two zoom-out blends run the opposite way. All three have their starting point written into the formula, so they are only right when the camera really stands at that end when the request comes in.

SetCmrMode does not guarantee that. For EventZoom it sets Approach and refills the timer whenever zoomState is anything other than Zoom, which includes Leave and Approach itself. For EventWide and PlayerCenter it sets Leave and refills the timer whenever zoomState is not None, which includes Approach and Leave. The comment there even says that the zoom-out covers Approach and always starts from SIZE_EVENT and OFFSET_Y_ZOOM. That is the flaw: the request is accepted in mid-motion, and the blend then pretends the motion had finished.

Take a zoom-in with 0.1 seconds left. The rate is 0.5, so the size on screen is 2.88 plus 0.72 times 0.5, which is 3.24, and y is -0.18. Now EventWide arrives. The timer goes back to its full 0.2, the rate is 1, and the next Update sets size 2.88 and y -0.36. The camera lurches inwards by half the zoom range in one frame, and only then begins the widening that was asked for.

The same-direction case is just as visible. Suppose a zoom-out has 0.05 seconds left when PlayerCenter is requested. The rate is 0.25, so the size is 3.42 and y is -0.09, nearly wide. The Leave branch of SetCmrMode refills the timer and the camera returns to 2.88 and -0.36 before widening a second time. Area code does request PlayerCenter and event code requests EventWide, so the two can probably follow each other closely, although I would have to check how near they really come.

What the blend needs is to know where it begins. Size and y always move together here, so one number describes the zoom: a share that is 0 when fully wide and 1 when fully zoomed in. I keep the share last shown in shareZoom, and StartZoom copies it into shareZoomStart when a request is accepted. WorkZoom then moves from that start to whichever end it is given.

An obvious alternative is to read the current orthographicSize and transform y when the request comes in. I prefer not to. The y can also be moved by a position offset, so reading it back would mix offset movement into the zoom. Reading the size would also change the very first zoom-in if the scene's camera happened to be set to something other than SIZE_DEFAULT. A share written only by the zoom code has neither problem, and it starts at 0, which is the wide end every zoom-in assumes today.

Another option is to mirror the timer when the direction flips, so that a zoom-in with 0.05 seconds left becomes a zoom-out with 0.15 left. That keeps the speed constant and needs little code. But it makes the end time depend on when the interruption came, and it says nothing about a repeated request in the same direction. Event code waits for TIME_ZOOM_INOUT plus a margin of its own, so I would rather keep the present rule that a zoom ends TIME_ZOOM_INOUT after the latest accepted request.

Ignoring a repeated request while the same motion runs is also tempting. It would bring the end forward compared with today, and it would need an extra rule for a state whose timer has run out but whose last step has not yet been drawn. Restarting from the share on screen covers the repeated request and the reversal with one rule. The price is that an interrupted zoom covers a shorter distance in the same time and so moves more slowly, which is far less noticeable than a jump.

With the new lines the first example goes like this. The share is 0.5 when EventWide arrives, so the next Update, at rate 1, gives size 3.24 and y -0.18 again, exactly what was on screen. With 0.1 seconds left the share is 0.25, the size 3.42 and y -0.09. At zero the share is 0, the size 3.6 and y 0. In the second example the camera holds 3.42 and -0.09 on the first frame and eases out from there.

Uninterrupted zooms keep their path. ZoomState.Zoom is only entered once WorkZoom has reported the end of the approach, and by then shareZoom is 1, so a normal zoom-out starts from the zoomed-in end as it does now. A first zoom-in starts from 0. The rate becomes timerZoom divided by TIME_ZOOM_INOUT instead of a multiplication by 5, which is the same value and no longer needs a comment warning that the two must change together.

The end values must stay exact, because the present else branches assign the constants directly so that no drift remains. In WorkZoom the rate is 0 once the timer is no longer above zero, which makes the share equal to its end value. I write the size as a weighted sum of SIZE_DEFAULT and SIZE_EVENT, so a share of 0 or 1 leaves just one of the constants rather than the result of a subtraction. WorkZoom returns true on that frame, and the caller moves zoomState on.

One further case falls out for free. If EventZoom and EventWide are both requested before Update has run at all, the present lines set Leave with a full timer and the camera, which never left the wide view, flashes to 2.88. With the share still 0, the zoom-out begins and ends at the wide view, so nothing moves. It still takes its full time to finish, which is how long the timer runs today as well.

Since all three blends need the same correction, it makes sense for them to share WorkZoom instead of repeating the arithmetic with different signs. The order inside Update stays as it is: the player-lock branch blends at the same point, and the x written is still the current transform x. SetCmrMode keeps its conditions, so EventZoom in the Zoom state still restarts nothing, and an EventZoom request refused by CheckUseZoom still starts no zoom.

A test should step a zoom-in halfway, request EventWide, step one frame and check that size and y have not moved towards the zoomed-in end. It should do the same for EventZoom during a zoom-out and for PlayerCenter following EventWide. Each of these should also check the exact final size and y after the full zoom time, counted from the last request. A plain zoom-in followed by a plain zoom-out, compared at the halfway point with 3.24 and -0.18, pins down that the ordinary path is unchanged.

@@ -109,6 +109,13 @@
     /// CheckUsePosOffset refuses offsets.
     /// </summary>
     private float timerZoom;
+    /// <summary>
+    /// How far the camera is zoomed in on screen: 0 is SIZE_DEFAULT with y 0, 1 is SIZE_EVENT with
+    /// y OFFSET_Y_ZOOM. Only WorkZoom writes it.
+    /// </summary>
+    private float shareZoom = 0f;
+    //ズーム開始時のshareZoom
+    private float shareZoomStart = 0f;
 
     //カメラポジションオフセット
     public bool FlagPosOffset{ get; private set; } = false;
@@ -157,30 +164,9 @@
 
             //ズーム状態インアウト計算
             if(zoomState == ZoomState.Leave){
-                if(timerZoom > 0f){
-                    // Maps timerZoom 0.2…0 to rate 1…0; the factor 5 is 1 / TIME_ZOOM_INOUT and
-                    // must change with it.
-                    float rate = timerZoom * 5f;
-
-                    //デフォルトからPlayerCenterになる時のズーム計算
-                    //スケールは SIZE_EVENT => SIZE_DEFAULT
-                    //Y軸移動値は OFFSET_Y_ZOOM(負) => 0
-                    float scale = SIZE_DEFAULT + (SIZE_DEFAULT - SIZE_EVENT) * rate * -1f;
-                    // Zoom-out size is 3.6 − 0.72 × rate: rate 1 gives 2.88 (zoomed in), 0.5 gives
-                    // 3.24, and 0 gives 3.6.
-                    thisCamera.orthographicSize = scale;
-
-                    // Works out to −0.36 × rate: −0.36 at the start of zoom-out, −0.18 halfway, 0
-                    // at the end.
-                    float posY = -OFFSET_Y_ZOOM * rate * -1f;
-                    transform.position = new Vector3(transform.position.x, posY, POS_CAMERA_Z);
-                }
-                else{
-                    // Once the timer reaches zero, size and y are set to their exact end values,
-                    // with no rounding drift.
-                    thisCamera.orthographicSize = SIZE_DEFAULT;
-                    transform.position = new Vector3(transform.position.x, 0f, POS_CAMERA_Z);
-                    timerZoom = 0f;
+                //PlayerCenterになる時のズーム計算
+                //スケールは 開始時 => SIZE_DEFAULT、Y軸移動値は 開始時 => 0
+                if(WorkZoom(0f)){
                     zoomState = ZoomState.None;
                 }
             }
@@ -188,23 +174,8 @@
         else if(CmrMode == CameraMode.EventZoom){
             //ズーム状態イン計算
             if(zoomState == ZoomState.Approach){
-                if(timerZoom > 0f){
-                    float rate = timerZoom * 5f;
-
-                    //スケールは SIZE_DEFAULT => SIZE_EVENT
-                    float scale = SIZE_EVENT + (SIZE_DEFAULT - SIZE_EVENT) * rate * 1f;
-                    // Zoom-in size is 2.88 + 0.72 × rate, so it goes from 3.6 at rate 1 to 2.88 at
-                    // rate 0.
-                    thisCamera.orthographicSize = scale;
-
-                    //Y軸移動値は 0 => OFFSET_Y_ZOOM(負)
-                    float posY = OFFSET_Y_ZOOM + -OFFSET_Y_ZOOM * rate * 1f;
-                    transform.position = new Vector3(transform.position.x, posY, POS_CAMERA_Z);
-                }
-                else{
-                    thisCamera.orthographicSize = SIZE_EVENT;
-                    transform.position = new Vector3(transform.position.x, OFFSET_Y_ZOOM, POS_CAMERA_Z);
-                    timerZoom = 0f;
+                //スケールは 開始時 => SIZE_EVENT、Y軸移動値は 開始時 => OFFSET_Y_ZOOM(負)
+                if(WorkZoom(1f)){
                     // In Zoom, another EventZoom request won't restart the approach, and EventWide
                     // or PlayerCenter start a zoom-out.
                     zoomState = ZoomState.Zoom;
@@ -214,21 +185,8 @@
         else if(CmrMode == CameraMode.EventWide){
             //ズーム状態アウト計算
             if(zoomState == ZoomState.Leave){
-                if(timerZoom > 0f){
-                    float rate = timerZoom * 5f;
-
-                    //スケールは　SIZE_EVENT => SIZE_DEFAULT
-                    float scale = SIZE_DEFAULT + (SIZE_DEFAULT - SIZE_EVENT) * rate * -1f;
-                    thisCamera.orthographicSize = scale;
-
-                    //Y軸移動値は OFFSET_Y_ZOOM(負) => 0
-                    float posY = -OFFSET_Y_ZOOM * rate * -1f;
-                    transform.position = new Vector3(transform.position.x, posY, POS_CAMERA_Z);
-                }
-                else{
-                    thisCamera.orthographicSize = SIZE_DEFAULT;
-                    transform.position = new Vector3(transform.position.x, 0f, POS_CAMERA_Z);
-                    timerZoom = 0f;
+                //スケールは 開始時 => SIZE_DEFAULT、Y軸移動値は 開始時 => 0
+                if(WorkZoom(0f)){
                     zoomState = ZoomState.None;
                 }
             }
@@ -243,6 +201,30 @@
         // reduced.
         WorkPosOffset();    //カメラ位置オフセット計算
         WorkTimer();        //タイマ計算
+    }
+
+    //ズーム開始サブメソッド（変化の途中でも今の画面から始める）
+    private void StartZoom(ZoomState state)
+    {
+        // Example: a zoom-in interrupted halfway leaves shareZoom at 0.5, so the zoom-out starts
+        // from size 3.24 and y −0.18 instead of jumping to the zoomed-in end.
+        shareZoomStart = shareZoom;
+        zoomState = state;
+        timerZoom = TIME_ZOOM_INOUT;
+    }
+
+    //ズーム計算サブメソッド（shareEndまで変化し、完了したフレームでtrueを返す）
+    private bool WorkZoom(float shareEnd)
+    {
+        // Rate goes 1…0 with the remaining time; at 0 the share is exactly shareEnd, so size and y
+        // land on their end values with no rounding drift.
+        float rate = (timerZoom > 0f) ? timerZoom / TIME_ZOOM_INOUT : 0f;
+        shareZoom = shareEnd + (shareZoomStart - shareEnd) * rate;
+
+        thisCamera.orthographicSize = SIZE_DEFAULT * (1f - shareZoom) + SIZE_EVENT * shareZoom;
+        transform.position = new Vector3(transform.position.x, OFFSET_Y_ZOOM * shareZoom, POS_CAMERA_Z);
+
+        return timerZoom <= 0f;
     }
 
     //タイマ計算
@@ -339,8 +321,7 @@
             // zoom-in starts; the mode still becomes EventZoom at the end.
             if(CheckUseZoom()){
                 if(zoomState != ZoomState.Zoom){
-                    zoomState = ZoomState.Approach;
-                    timerZoom = TIME_ZOOM_INOUT;
+                    StartZoom(ZoomState.Approach);
                 }
                 GetPlayerInfo();    //プレイヤー取得
             }
@@ -348,19 +329,17 @@
         else if(mode == CameraMode.EventWide){
             CmrMode = mode;
             CheckUseZoom();
-            // Zooms out from Zoom or Approach; the blend always starts from SIZE_EVENT and
-            // OFFSET_Y_ZOOM.
+            // Zooms out from Zoom, Approach or a running Leave; the blend starts from the zoom
+            // currently on screen.
             if(zoomState != ZoomState.None){
-                zoomState = ZoomState.Leave;
-                timerZoom = TIME_ZOOM_INOUT;
+                StartZoom(ZoomState.Leave);
             }
         }
         else if(mode == CameraMode.PlayerCenter){
             CmrMode = mode;
             CheckUseZoom();
             if(zoomState != ZoomState.None){
-                zoomState = ZoomState.Leave;
-                timerZoom = TIME_ZOOM_INOUT;
+                StartZoom(ZoomState.Leave);
             }
         }
 
